WukongPlayerController spells out everything it does for its transformed forms once per form. Both dogs are created by the same four statements, the TransformSpeedUp bonus is written out four times, and the two dog changes repeat the whole swap with only the target and the sound differing. The order of that swap matters, so a correction made in one copy and missed in the other leaves the dogs behaving differently. Each of these steps should be stated in one place. Play must not change: same sounds, state handover, buffs, speeds, prefab paths and public members.

The class does three jobs for its dogs, and each is written out in full for every form. Creation takes four statements per dog: load and instantiate the prefab, copy the player's position, parent it to the player, deactivate it. Apart from the field and the name string, the two groups are identical.

The speed bonus is the same story with four copies. For the rice cooker, the gold rice cooker and both dogs, ForwardMovementSpeed is replaced by itself plus TransformSpeedUp. Each statement names its form twice, once on the side being written and once on the side being read. That is an easy place for a slip: a pasted statement that writes one form and reads another still compiles and gives a plausible number.

The change methods carry the most risk. changeCharacterDog and changeDog each play a sound, call ChangeOut, hide the old form, carry the buffs, reassign currentObject, show the dog and call ChangeIn. The comments in the first method explain why the order matters: ChangeOut runs while the old form is still active, and the buffs have to move before currentObject is reassigned. The second method only says that it has the same sequence. Nothing enforces that claim.

Comparing the two bodies, I find exactly two differences: the ChangeType passed to the sound controller and the dog object used as the target. Even the arguments of ChangeIn, 0f and -15f, agree. So a shared method with two parameters, the dog and the change type, covers both cases without any branch inside. That is a good sign that the sharing is real and not forced.

I keep changeCharacterDog and changeDog as public virtual methods with one-line bodies. WuKongCharacter casts its controller to this class and calls changeCharacterDog, so that name has to stay, and a subclass may override either one. The shared swap becomes a private ChangeToDog. Making the public methods collapse into a single one with a type argument would push the choice onto callers for no gain.

One alternative is a small descriptor object per dog, holding the name, the instance and the sound, with a loop over them. For two dogs that is more machinery than the repetition it replaces. RuntimeCharacterDog also has to keep returning the very object that becomes current, because CharacterInfo compares it with the current character's game object. Separate fields passed to plain helper methods keep that relation obvious.

For creation, CreateDog takes the prefab name and returns the finished inactive object, which the caller stores in its field. A name X still loads Prefabs/Character/X. The character dog is still created first and the graphic dog second. The one tiny shift is that the field is assigned after the object has been placed and deactivated, not right after instantiation. PlayerCtl is only set on the dogs further down, so a dog probably has no route back to the controller in that interval.

I am tempted to pull the PlayerCtl and SetupEffect calls into the same helper, but I leave them alone. Today both dogs receive PlayerCtl before either has its effects set up. Folding those calls into creation would finish one dog completely before the other exists. That is probably harmless, but it would be a change of order that I cannot justify from the class itself, and those lines are already short and readable.

For the bonus, AddTransformSpeedUp takes a BaseCharacter and not a game object, so the call sites keep the GetComponent call they already make and the helper reads and writes through one reference. With a forward speed of 8 and a TransformSpeedUp of 1.5, the present statement stores 9.5, and the helper computes the same sum in the same operand order and also stores 9.5. If initialisation reaches the same character a second time, both versions go on to 11. The existing comment already says that each run adds the bonus again, and it stays accurate.

I do not want to turn that accumulation into something else here. Whether a repeated initialisation hands back the same cooker objects or fresh ones depends on the base controller, which would have to be checked first. With the addition in one method, such a decision would at least have a single home later.

In ChangeToDog I look up the outgoing BaseCharacter once and use it for the sound, ChangeOut and the buff transfer. The present code fetches it again from currentObject every time. The result differs only if playing the sound or ChangeOut itself reassigned currentObject, which is probably not the case, though a quick look at ChangeOut is worthwhile. The incoming character I fetch only once the old form is hidden, so a dog without its component fails no earlier than it does now.

Take a concrete swap: the current form is some base form with a sound controller, and changeDog is called. Now, the form plays CHANGE_TYPE_GRAPHIC_DOG, gives up its state, goes inactive, its buffs go to runtimeDog, and runtimeDog becomes active and receives ChangeIn with 0f and -15f. Under the shared method the same calls happen in the same order with the same values. If the outgoing form has no sound controller, the sound is skipped in both versions and the swap goes ahead.

Another case is changing to the dog that is already current. Today the object is deactivated, passed to ContinueBuff as both source and target, and activated again before ChangeIn. The shared method does exactly that too. An early return might look tidy, but picking up the same transformation twice may be meant to restart it, so I leave it. For the parameter type, ChangeType is probably an enum, as its use in the sound call suggests, so it can be declared directly on the private method.

A test should pin down the sequence for both public methods: the right change type reaches the sound controller, ChangeOut comes before deactivation, the buffs move from the old form to the dog, and ChangeIn receives the returned state with 0f and -15f once the dog is active. It should also check that changeCharacterDog leaves RuntimeCharacterDog as the current object. For setup, a check that 8 plus 1.5 gives 9.5 on each of the four forms catches a missed call, and a check that both dogs start inactive under the player covers creation.

@@ -39,15 +39,9 @@
 		public override void InitPlayerController()
 		{
 			//instantiate dogs
-			runtimeCharacterDog = Instantiate(Resources.Load("Prefabs/Character/" + characterDogName)) as GameObject;
-			runtimeCharacterDog.transform.position = gameObject.transform.position;
-			runtimeCharacterDog.transform.parent = gameObject.transform;
-			runtimeCharacterDog.SetActive(false);
+			runtimeCharacterDog = CreateDog(characterDogName);
 
-			runtimeDog = Instantiate(Resources.Load("Prefabs/Character/" + graphicDogName)) as GameObject;
-			runtimeDog.transform.position = gameObject.transform.position;
-			runtimeDog.transform.parent = gameObject.transform;
-			runtimeDog.SetActive(false);
+			runtimeDog = CreateDog(graphicDogName);
 
 			runtimeCharacterDog.GetComponent<BaseCharacter>().PlayerCtl = this;
 			runtimeDog.GetComponent<BaseCharacter>().PlayerCtl = this;
@@ -67,17 +61,31 @@
 			// Reads TransformSpeedUp from _playerAttr, which SetupPlayerPropAndAttr fills, so that
 			// must run first. Example: a forward speed of 8 with TransformSpeedUp 1.5 becomes 9.5;
 			// each run of this method adds the bonus again.
-			RuntimeRiceCooker.GetComponent<BaseCharacter>().CharacterAttr["ForwardMovementSpeed"]
-				= new Value(_playerAttr["TransformSpeedUp"].AsDouble() + RuntimeRiceCooker.GetComponent<BaseCharacter>().CharacterAttr["ForwardMovementSpeed"].AsDouble());
+			AddTransformSpeedUp( RuntimeRiceCooker.GetComponent<BaseCharacter>() );
 			
-			RuntimeGoldRiceCooker.GetComponent<BaseCharacter>().CharacterAttr["ForwardMovementSpeed"] 
-				= new Value(_playerAttr["TransformSpeedUp"].AsDouble() + RuntimeGoldRiceCooker.GetComponent<BaseCharacter>().CharacterAttr["ForwardMovementSpeed"].AsDouble());
+			AddTransformSpeedUp( RuntimeGoldRiceCooker.GetComponent<BaseCharacter>() );
 
-			runtimeCharacterDog.GetComponent<BaseCharacter>().CharacterAttr["ForwardMovementSpeed"] 
-				= new Value(_playerAttr["TransformSpeedUp"].AsDouble() + runtimeCharacterDog.GetComponent<BaseCharacter>().CharacterAttr["ForwardMovementSpeed"].AsDouble());
+			AddTransformSpeedUp( runtimeCharacterDog.GetComponent<BaseCharacter>() );
 
-			runtimeDog.GetComponent<BaseCharacter>().CharacterAttr["ForwardMovementSpeed"] 
-				= new Value(_playerAttr["TransformSpeedUp"].AsDouble() + runtimeDog.GetComponent<BaseCharacter>().CharacterAttr["ForwardMovementSpeed"].AsDouble());
+			AddTransformSpeedUp( runtimeDog.GetComponent<BaseCharacter>() );
+		}
+		
+		// Creates one dog form from its character prefab, as an inactive child placed at the
+		// player's position.
+		private GameObject CreateDog(string dogName)
+		{
+			GameObject dog = Instantiate(Resources.Load("Prefabs/Character/" + dogName)) as GameObject;
+			dog.transform.position = gameObject.transform.position;
+			dog.transform.parent = gameObject.transform;
+			dog.SetActive(false);
+			return dog;
+		}
+		
+		// Adds the player's TransformSpeedUp to the forward speed the form has now.
+		private void AddTransformSpeedUp(BaseCharacter character)
+		{
+			character.CharacterAttr["ForwardMovementSpeed"]
+				= new Value(_playerAttr["TransformSpeedUp"].AsDouble() + character.CharacterAttr["ForwardMovementSpeed"].AsDouble());
 		}
 		
 		public override void SetupPlayerPropAndAttr()
@@ -101,42 +109,38 @@
 			_playerAttr["TransformSpeedUp"] = playerSheet["PlayerAttr"].AsValueMap()["TransformSpeedUp"];
 		}
 		
-		public virtual void changeCharacterDog()
+		// Swaps the active form for the given dog. The order of the steps matters, so every
+		// change to a dog goes through here.
+		private void ChangeToDog(GameObject dog, ChangeType changeType)
 		{
+			BaseCharacter outgoing = currentObject.GetComponent<BaseCharacter>();
+			
 			//sound implement
-			if( currentObject.GetComponent<BaseCharacter>().SoundController != null )
+			if( outgoing.SoundController != null )
 			{
-				currentObject.GetComponent<BaseCharacter>().SoundController.PlayChangeCharacterSoundEffect(ChangeType.CHANGE_TYPE_CHARACTER_DOG);
+				outgoing.SoundController.PlayChangeCharacterSoundEffect(changeType);
 			}
 			
 			// ChangeOut is called while the old form is still active, and its returned state goes
 			// to the dog's ChangeIn after the dog is activated.
-			CharacterState state = currentObject.GetComponent<BaseCharacter>().ChangeOut();
+			CharacterState state = outgoing.ChangeOut();
 			currentObject.SetActive(false);
-			// Buffs move from the outgoing form to the dog before currentObject is reassigned,
-			// since the old form is read through currentObject.
-			ContinueBuff(currentObject.GetComponent<BaseCharacter>(), runtimeCharacterDog.GetComponent<BaseCharacter>() );
-			currentObject = runtimeCharacterDog;
+			// Buffs move from the outgoing form to the dog before the dog is shown.
+			BaseCharacter incoming = dog.GetComponent<BaseCharacter>();
+			ContinueBuff(outgoing, incoming);
+			currentObject = dog;
 			currentObject.SetActive(true);
-			currentObject.GetComponent<BaseCharacter>().ChangeIn(state,0f,-15f);
+			incoming.ChangeIn(state,0f,-15f);
+		}
+		
+		public virtual void changeCharacterDog()
+		{
+			ChangeToDog(runtimeCharacterDog, ChangeType.CHANGE_TYPE_CHARACTER_DOG);
 		}
 		
 		public virtual void changeDog()
 		{
-			//sound implement
-			if( currentObject.GetComponent<BaseCharacter>().SoundController != null )
-			{
-				currentObject.GetComponent<BaseCharacter>().SoundController.PlayChangeCharacterSoundEffect(ChangeType.CHANGE_TYPE_GRAPHIC_DOG);
-			}
-			
-			// Same sequence as changeCharacterDog, but targets the graphic dog and plays the
-			// graphic-dog change sound.
-			CharacterState state = currentObject.GetComponent<BaseCharacter>().ChangeOut();
-			currentObject.SetActive(false);
-			ContinueBuff(currentObject.GetComponent<BaseCharacter>(), runtimeDog.GetComponent<BaseCharacter>() );
-			currentObject = runtimeDog;
-			currentObject.SetActive(true);
-			currentObject.GetComponent<BaseCharacter>().ChangeIn(state,0f,-15f);
+			ChangeToDog(runtimeDog, ChangeType.CHANGE_TYPE_GRAPHIC_DOG);
 		}
 	}
 }
